Converting a list of meshes into one implicit is all-or-nothing. The first mesh that fails validation, triangulation, the short-edge screen or the bounds lookup stops the whole solve with an error and no output. Meshes that converted fine are thrown away. With large imported sets, one degenerate piece blanks the result.

Add an optional input that lets the component leave failing meshes out of the union, reporting each one as a warning and saying how many were dropped. Leave the default behaviour as it is today. When every mesh fails, still raise an error.

Today `SolveInstance` reads the mesh list and loops over it, calling `TryBuildGeometry` on each mesh with an index label such as " (mesh at index 1)". The moment one call returns false, the solve returns. The file's own comment says so: geometries already built for earlier meshes are discarded. `TryBuildGeometry` has four ways to fail, and each raises a runtime message at the hard-coded `GH_RuntimeMessageLevel.Error`:

- the mesh is null or invalid,
- `ConvertQuadsToTriangles` fails,
- a topology edge is shorter than the document tolerance,
- `ImplicitGeometry.TryFromFieldNativeBounds` cannot find bounds.

Nothing lets a caller keep the good meshes when one bad piece is in the list.

That is a real gap for this component. It takes a list precisely so several meshes can be unioned in one solve. The short-edge screen is strict: with tolerance 0.001, a single 0.0005 edge rejects a mesh. So one imported fragment with a sliver edge ends the whole solve and no output is set. The user has to go find the bad item and filter it upstream by hand, even though the component already knows which index failed.

I want an opt-in "Skip Invalid" boolean input, registered after the mesh input with a default of false. The mesh list is read from index 0 and this is the only other extra input, so it lands at index 1. I read it with `DA.GetData(1, ref skipInvalid)`, starting from a local initialised to false. Because the parameter carries a default value, a solve that only wires the mesh list keeps the current behaviour. The existing test that solves a single unit box mesh is unaffected: the box passes every check, produces one geometry, and is output directly.

The severity of each failure then has to depend on that flag. I considered letting `TryBuildGeometry` stay silent and having the caller print the message. However, the four failure texts are specific and carry the index suffix, and moving them out would scatter the wording. A simpler route is to pass a `GH_RuntimeMessageLevel failureLevel` into `TryBuildGeometry` and use it in the four places that now say `Error`. The caller picks `Error` when not skipping and `Warning` when skipping. The message texts stay exactly as they are; only their level can change, and only when the user asks for skipping. The open-mesh message was already a warning and is not a failure, so it stays untouched.

In the loop, a false return now branches. Without skipping it returns immediately, as before. With skipping it increments a `skipped` counter and continues. I am keeping the early return rather than converting the non-skip path to "collect everything then fail". That would change which messages appear today: a second bad mesh would start producing a second error. I am not asked to change that.

After the loop there are two new outcomes to handle. If no geometry survived, which can only happen with skipping on because otherwise the first failure already returned, I raise an error ("None of the input meshes could be converted to an implicit.") and return without setting output. That keeps the rule that an unusable input never yields silent emptiness. If some meshes were skipped but at least one survived, I add one summary warning of the form "{skipped} of {meshes.Count} meshes were skipped and left out of the result." That gives a glance-level count on top of the per-index warnings.

The union step itself does not change. With one survivor it is output directly. With two or more, `ImplicitGeometry.ListUnion` receives the array and its count. I only adjust the nearby comment to say "remaining" geometry, since after skipping the count can be smaller than the input list.

Worked example one: three meshes, the middle one null, skip left at default. Today and afterwards alike, the component shows the error "Invalid mesh provided (mesh at index 1)." and sets nothing. The first mesh's geometry is built and then discarded by the return.

Worked example two: the same three meshes with Skip Invalid set to true. Mesh 0 converts. Mesh 1 gets the warning "Invalid mesh provided (mesh at index 1)." and is counted. Mesh 2 converts. `ListUnion` receives two geometries with count 2, the output is set, and a warning reads "1 of 3 meshes were skipped and left out of the result."

A third case: a single mesh with a short edge and skipping on. The short-edge message appears as a warning, `geos` is empty, and the error about no convertible meshes is raised. The component still ends in an error state, which is right because there is nothing to output. With a single mesh the index suffix is empty, so the warning reads "Input mesh has at least 1 extremely short edge ...", unchanged in wording.

Other edges: when the list itself is empty, `GetDataList` fails and the solve returns silently before the flag is read, so reading the flag later costs nothing. The input description should say plainly that failing meshes are warned about and excluded, not repaired. The file header describes the abort-on-first-failure rule as the only behaviour, and the comment above the `TryBuildGeometry` call says it always returns on failure. Both become false once skipping exists, so I rewrite them to describe the default and the opt-in path. A `Field` built for a mesh that then fails the bounds lookup is handled exactly as today; skipping just lets the loop continue past it.

Tests should pin down four things:

- With the flag unset, a list containing one invalid mesh still produces an error and no output, with the same message text.
- With the flag set, the same list yields an output, a warning per bad index, and the "skipped" summary with the right counts.
- With the flag set and every mesh bad, the component reports an error and no output.
- The existing single-box solve keeps producing its implicit without any new messages.

@@ -2,9 +2,10 @@
  * Converts one or more meshes into a single implicit. Each mesh is validated, copied,
  * triangulated, screened for edges shorter than the document tolerance, and cleaned. It is then
  * wrapped in the plugin's own Mesh type and turned into a Field bounded by its native bounds. One
- * mesh is output directly, while several are merged by ImplicitGeometry.ListUnion. The first mesh
- * that fails any check aborts the whole solve with an error and no output; an open mesh only
- * warns.
+ * mesh is output directly, while several are merged by ImplicitGeometry.ListUnion. By default the
+ * first mesh that fails any check aborts the whole solve with an error and no output. With Skip
+ * Invalid set, failing meshes are reported as warnings and left out of the result instead, and
+ * only a list in which every mesh fails produces an error. An open mesh only warns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         {
             // Meshes are taken as a list so several can be unioned in one solve.
             pManager.AddMeshParameter("Mesh", "M", "The input mesh. A list of meshes is converted one mesh at a time and the results are boolean unioned into a single implicit.", GH_ParamAccess.list);
+            // Optional; the default of false keeps the abort-on-first-failure behaviour.
+            pManager.AddBooleanParameter("Skip Invalid", "S", "If true, meshes that cannot be converted are reported as warnings and left out of the union instead of aborting the whole solve. Failing meshes are not repaired.", GH_ParamAccess.item, false);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,21 +48,44 @@
                 return;
             }
 
+            bool skipInvalid = false;
+            DA.GetData(1, ref skipInvalid);
+            // Failures are errors unless skipping was requested, in which case they only warn.
+            var failureLevel = skipInvalid ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error;
+
             var geos = new List<IImplicitGeometry>(meshes.Count);
+            int skipped = 0;
             for (int i = 0; i < meshes.Count; i++)
             {
                 // Indexes messages only when there are several meshes; for example, a failure on
                 // the second of three meshes reads " (mesh at index 1)".
                 string indexLabel = meshes.Count > 1 ? $" (mesh at index {i})" : string.Empty;
-                // Returns on the first failure, so geometries already built for earlier meshes are
-                // discarded.
-                if (!TryBuildGeometry(meshes[i], indexLabel, out var geo))
-                    return;
+                // Without skipping, returns on the first failure, so geometries already built for
+                // earlier meshes are discarded. With skipping, the failed mesh is counted and the
+                // loop moves on to the next one.
+                if (!TryBuildGeometry(meshes[i], indexLabel, failureLevel, out var geo))
+                {
+                    if (!skipInvalid)
+                        return;
+                    skipped++;
+                    continue;
+                }
                 geos.Add(geo);
             }
 
-            // A single geometry skips the union. With two or more, all are passed to ListUnion
-            // together with their count.
+            // Only reachable when skipping, since otherwise the first failure has already returned.
+            if (geos.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the input meshes could be converted to an implicit.");
+                return;
+            }
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped} of {meshes.Count} meshes were skipped and left out of the result.");
+            }
+
+            // A single remaining geometry skips the union. With two or more, all are passed to
+            // ListUnion together with their count.
             var geometry = geos.Count == 1
                 ? (ImplicitGeometry)geos[0]
                 : ImplicitGeometry.ListUnion(geos.ToArray(), (uint)geos.Count);
@@ -67,13 +93,15 @@
             DA.SetData(0, PreviewGoo(geometry));
         }
 
-        private bool TryBuildGeometry(Rhino.Geometry.Mesh mesh, string messageSuffix, out ImplicitGeometry geometry)
+        // failureLevel sets the severity of every message that rejects the mesh; the open-mesh
+        // message is not a rejection and always warns.
+        private bool TryBuildGeometry(Rhino.Geometry.Mesh mesh, string messageSuffix, GH_RuntimeMessageLevel failureLevel, out ImplicitGeometry geometry)
         {
             geometry = null;
 
             if (mesh == null || !mesh.IsValid)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid mesh provided{messageSuffix}.");
+                AddRuntimeMessage(failureLevel, $"Invalid mesh provided{messageSuffix}.");
                 return false;
             }
             if (!mesh.IsClosed)
@@ -86,7 +114,7 @@
             var duplicate = mesh.DuplicateMesh();
             if (!duplicate.Faces.ConvertQuadsToTriangles())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to triangulate input mesh{messageSuffix}.");
+                AddRuntimeMessage(failureLevel, $"Failed to triangulate input mesh{messageSuffix}.");
                 return false;
             }
 
@@ -98,7 +126,7 @@
             {
                 if (edges.EdgeLine(i).Length < tolerance)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    AddRuntimeMessage(failureLevel,
                         $"Input mesh{messageSuffix} has at least 1 extremely short edge (less than {tolerance}). Remesh and try again, please!");
                     return false;
                 }
@@ -116,7 +144,7 @@
             // Bounds come from the field itself; failure to obtain them rejects the mesh.
             if (!ImplicitGeometry.TryFromFieldNativeBounds(field, out geometry))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not determine the mesh field's bounding box{messageSuffix}.");
+                AddRuntimeMessage(failureLevel, $"Could not determine the mesh field's bounding box{messageSuffix}.");
                 return false;
             }
             return true;
